The sync tool's count label is asserted only once, right after the filter has been cleared. So the comment claiming the label covers rows the filter hides is never really pinned down. Nothing checks that the label follows a fresh search, a keyword search or a tick of visible rows. The confirm and result message texts are pinned only for one case: two items synced to two versions. The tests should check the exact label text at every state change, including while a filter is active, and the dialog texts for a single file synced to a single version.

The first test runs a search, filters, inverts the visible rows and checks the grid through Rows. The count label, read from the private _count Label, is asserted once, as "共 3 个版本 · 已选 1". That check comes after filter.Text has been set back to "", while the comment above it says the count covers all 3 rows and not just the filtered ones. With the filter already cleared, every row is visible, so that assertion cannot tell a label that counts all rows from one that counts only visible rows. The claim in the comment is not really tested.

The label is the user's main summary of what a sync will touch, so its text matters at every step. These states are never checked today: straight after a search, after a keyword search that narrows the list, after the second InvertVisible, and after the ticks are set up for a sync. A regression in any of them would pass unnoticed, for example a label left stale after a new search, or one that counts only filtered rows.

First I want a small helper, Count(f), that returns Get<Label>(f, "_count").Text. It sits beside Rows, so the label can be read as easily as the grid. The existing label assertion then goes through it with the same expected string, so nothing is loosened.

In the first test the new expectations follow from the state the test already builds. After Search(f, _tmp.Path, "") there are three unticked rows, so the label should read "共 3 个版本 · 已选 0". After the search for "二" only 二区 is listed, giving "共 1 个版本 · 已选 0". With filter "一" set and before any invert, the label should still name all 3 versions with 0 ticked. After InvertVisible under that filter it should read "共 3 个版本 · 已选 1" while two rows are still hidden, which is the check that actually pins the comment. Clearing the filter must leave the label unchanged. After the second InvertVisible, rows become True/False/True, so the label should read "共 3 个版本 · 已选 2".

The label is probably rewritten whenever the zone list or the ticks change, since InvertVisible is already shown to update it. A filter change that only hides rows should not touch the "已选" figure. If the form instead recounts only visible rows, the filtered assertion will catch it, and that is the point.

The second test ticks 三区 and 二区 through two filtered inverts and then clears the filter. The comment says 三区 and 二区 are left ticked and 一区 not, but the test never checks this before syncing. It trusts the later file checks to show it indirectly. I want the rows asserted there as True:三区, False:一区, True:二区, and the label as "共 3 个版本 · 已选 2". This also ties the "2 个版本" in the confirm text to the label the user saw before pressing sync.

The third test ticks only 二区 with SetVisible(true). A check there, "共 1 个版本 · 已选 1", shows that SetVisible updates the label just as InvertVisible does. It also makes sure the single target the final assertion reads from really is the only ticked row.

For the dialogs, the only pinned texts are "把 2 个文件/文件夹同步到 2 个版本？" and "完成：复制 6，跳过 0，失败 0". Both numbers in the confirm text are 2 there. If the form swapped the item count and the version count, the assertion would still pass. A second sync case with different numbers on each side would expose such a mix-up. The simplest is one file to one version, which also covers the singular case the user sees most often.

That case needs the timer that answers the message boxes. Today this timer is written inline in the second test, and the third test has a variant that also closes the window. I don't want to copy the first one into a new test, so I move it into a helper, SyncAnsweringBoxes(f). It starts a 100 ms timer, records each visible non-f form as its title plus the msgbox_text field, answers "确认同步" with Yes and anything else with OK, calls DoSync, pumps while _syncing, and returns the recorded list. The second test then gets its boxes from the helper and keeps its assertion on boxes.Distinct() unchanged.

The third test's timer stays where it is. It has to skip the host form, close f mid-copy and answer every box with Yes, so folding it into the same helper would need flags that obscure both tests.

The new test searches with keyword "一". The constructor builds 一区/Mir200, 一区/Backup/旧区/Mir200, 二区 and Nested/三区. The empty-keyword search already lists only three zones, so the nested 旧区 version under 一区 is not returned. The temporary root's own path probably contains no "一", so the search should list just 一区. I assert that row as "False:一区" with the label "共 1 个版本 · 已选 0". I then tick it with SetVisible(true) and expect "已选 1".

Next I write src/one.txt with content "1" and put that single path, with no trailing newline, into _opPaths. The expected boxes are "确认同步|把 1 个文件/文件夹同步到 1 个版本？" and "同步工具|完成：复制 1，跳过 0，失败 0". The target 一区/one.txt does not exist beforehand, so whatever the overwrite default is, nothing is skipped. The file is then read back from 一区 as "1". Like the second test, I compare boxes.Distinct(), because the timer may see the same box on more than one tick.

The status line stays unchecked, as the existing comment explains, because a late progress BeginInvoke can overwrite it on Mono. I add nothing there. The service-level tests are untouched because they do not involve the form's texts. The ini is still deleted around each test, so the new test starts with no remembered root or keyword. It does not close its form, so it writes no settings that a later test could read.

To sum up the difference on one input: under the current lines, a form whose label counted only visible rows would show "共 1 个版本 · 已选 1" while filter 一 is active and still pass, because the only label check runs with the filter cleared. Under the new checks the same form fails at the filtered assertion, which expects "共 3 个版本 · 已选 1". Likewise, a confirm text with its two numbers swapped passes today with 2 and 2. It would still pass the new one-to-one case too, but a wrong plural or a missing item count there now fails.

@@ -88,81 +88,15 @@
             return Get<DataGridView>(f, "_zones").Rows.Cast<DataGridViewRow>().Select(r => (bool)r.Cells[0].Value + ":" + r.Cells[1].Value).ToArray();
         }
 
-        [Fact]
-        public void SearchFilterInvertAndOpen()
-        {
-            var f = NewForm();
-            Search(f, _tmp.Path, "");
-            // The order matches the full paths in ordinal order: "Nested" sorts before 一区, which
-            // sorts before 二区.
-            Assert.Equal(new[] { "False:三区", "False:一区", "False:二区" }, Rows(f));
-            Assert.Equal(Path.Combine(_tmp.Path, "Nested", "三区"), Get<List<ZoneEntry>>(f, "_zoneList")[0].Path);
-
-            Search(f, _tmp.Path, "二");
-            Assert.Equal(new[] { "False:二区" }, Rows(f));
-
-            Search(f, _tmp.Path, "");
-            var filter = Get<TextBox>(f, "_filter");
-            // The filter applies as the text changes, with no extra call.
-            filter.Text = "一";
-            Assert.Equal(new[] { "False:一区" }, Rows(f));
-            // Only visible rows flip, so with filter 一 just 一区 is ticked; clearing the filter
-            // shows the other two still unticked.
-            Call(f, "InvertVisible");
-            filter.Text = "";
-            Assert.Equal(new[] { "False:三区", "True:一区", "False:二区" }, Rows(f));
-            // The count covers all 3 rows, not just the filtered ones.
-            Assert.Equal("共 3 个版本 · 已选 1", Get<Label>(f, "_count").Text);
-            // With no filter all three rows flip, so True/False/True becomes the new state.
-            Call(f, "InvertVisible");
-            Assert.Equal(new[] { "True:三区", "False:一区", "True:二区" }, Rows(f));
-
-            // 打开目录：交给 explorer.exe（替身记录调用）
-            string log = _tmp.File("stub.log");
-            string oldPath = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("STUB_LOG", log);
-            // StubsDir goes first on PATH, so explorer.exe resolves there and its command line is
-            // expected in the STUB_LOG file.
-            Environment.SetEnvironmentVariable("PATH", StubsDir() + Path.PathSeparator + oldPath);
-            try
-            {
-                var grid = Get<DataGridView>(f, "_zones");
-                // Row 2 is 二区, given the order asserted above.
-                grid.Rows[2].Selected = true;
-                Call(f, "OpenSelectedDir");
-                // The launch does not block, so the test waits until the log file has content.
-                WaitWhile(() => File.ReadAllText(log).Length == 0);
-                Assert.Equal("explorer.exe " + Path.Combine(_tmp.Path, "二区"), File.ReadAllText(log).Trim());
-            }
-            finally
-            {
-                // Restored in finally so a failed assertion cannot leave PATH or STUB_LOG changed
-                // for later tests.
-                Environment.SetEnvironmentVariable("PATH", oldPath);
-                Environment.SetEnvironmentVariable("STUB_LOG", null);
-            }
-        }
-
-        [Fact]
-        public void SyncTickedZonesAndRememberInputs()
-        {
-            var f = NewForm();
-            Search(f, _tmp.Path, "");
-            var filter = Get<TextBox>(f, "_filter");
-            filter.Text = "三";   // 只勾三区和二区
-            Call(f, "InvertVisible");
-            filter.Text = "二";
-            Call(f, "InvertVisible");
-            // Clearing the filter leaves 三区 and 二区 ticked and 一区 not.
-            filter.Text = "";
-
-            string file = _tmp.File(@"src/Envir/a.txt", "A");
-            _tmp.File(@"src/Market/b.txt", "B");
-            _tmp.File(@"src/Market/Sub/c.txt", "C");
-            // One file and one folder, newline separated with a trailing line break; the confirm
-            // text counts 2 items.
-            Get<TextBox>(f, "_opPaths").Text = file + "\r\n" + Path.Combine(_tmp.Path, "src", "Market") + "\r\n";
-
+        private static string Count(SyncForm f)
+        {
+            // The label under the grid, e.g. "共 3 个版本 · 已选 1": all listed versions and all
+            // ticked ones, whatever the filter hides.
+            return Get<Label>(f, "_count").Text;
+        }
+
+        private static List<string> SyncAnsweringBoxes(SyncForm f)
+        {
             var boxes = new List<string>();
             using (var t = new System.Windows.Forms.Timer { Interval = 100 })
             {
@@ -184,6 +118,100 @@
                 Call(f, "DoSync");
                 WaitWhile(() => Get<bool>(f, "_syncing"));
             }
+            // Each box appears as "title|message"; a box seen on two ticks is listed twice.
+            return boxes;
+        }
+
+        [Fact]
+        public void SearchFilterInvertAndOpen()
+        {
+            var f = NewForm();
+            Search(f, _tmp.Path, "");
+            // The order matches the full paths in ordinal order: "Nested" sorts before 一区, which
+            // sorts before 二区.
+            Assert.Equal(new[] { "False:三区", "False:一区", "False:二区" }, Rows(f));
+            // A fresh search lists all three with none ticked.
+            Assert.Equal("共 3 个版本 · 已选 0", Count(f));
+            Assert.Equal(Path.Combine(_tmp.Path, "Nested", "三区"), Get<List<ZoneEntry>>(f, "_zoneList")[0].Path);
+
+            Search(f, _tmp.Path, "二");
+            Assert.Equal(new[] { "False:二区" }, Rows(f));
+            // The keyword narrows the list itself, so the label counts one version.
+            Assert.Equal("共 1 个版本 · 已选 0", Count(f));
+
+            Search(f, _tmp.Path, "");
+            var filter = Get<TextBox>(f, "_filter");
+            // The filter applies as the text changes, with no extra call.
+            filter.Text = "一";
+            Assert.Equal(new[] { "False:一区" }, Rows(f));
+            // Hiding rows leaves the count alone: it still names all 3 versions.
+            Assert.Equal("共 3 个版本 · 已选 0", Count(f));
+            // Only visible rows flip, so with filter 一 just 一区 is ticked; clearing the filter
+            // shows the other two still unticked.
+            Call(f, "InvertVisible");
+            // The count covers all 3 rows, not just the filtered ones, even while 一 hides two
+            // of them.
+            Assert.Equal("共 3 个版本 · 已选 1", Count(f));
+            filter.Text = "";
+            Assert.Equal(new[] { "False:三区", "True:一区", "False:二区" }, Rows(f));
+            // Clearing the filter leaves the count as it was.
+            Assert.Equal("共 3 个版本 · 已选 1", Count(f));
+            // With no filter all three rows flip, so True/False/True becomes the new state.
+            Call(f, "InvertVisible");
+            Assert.Equal(new[] { "True:三区", "False:一区", "True:二区" }, Rows(f));
+            // Two of the three are now ticked.
+            Assert.Equal("共 3 个版本 · 已选 2", Count(f));
+
+            // 打开目录：交给 explorer.exe（替身记录调用）
+            string log = _tmp.File("stub.log");
+            string oldPath = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("STUB_LOG", log);
+            // StubsDir goes first on PATH, so explorer.exe resolves there and its command line is
+            // expected in the STUB_LOG file.
+            Environment.SetEnvironmentVariable("PATH", StubsDir() + Path.PathSeparator + oldPath);
+            try
+            {
+                var grid = Get<DataGridView>(f, "_zones");
+                // Row 2 is 二区, given the order asserted above.
+                grid.Rows[2].Selected = true;
+                Call(f, "OpenSelectedDir");
+                // The launch does not block, so the test waits until the log file has content.
+                WaitWhile(() => File.ReadAllText(log).Length == 0);
+                Assert.Equal("explorer.exe " + Path.Combine(_tmp.Path, "二区"), File.ReadAllText(log).Trim());
+            }
+            finally
+            {
+                // Restored in finally so a failed assertion cannot leave PATH or STUB_LOG changed
+                // for later tests.
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+                Environment.SetEnvironmentVariable("STUB_LOG", null);
+            }
+        }
+
+        [Fact]
+        public void SyncTickedZonesAndRememberInputs()
+        {
+            var f = NewForm();
+            Search(f, _tmp.Path, "");
+            var filter = Get<TextBox>(f, "_filter");
+            filter.Text = "三";   // 只勾三区和二区
+            Call(f, "InvertVisible");
+            filter.Text = "二";
+            Call(f, "InvertVisible");
+            // Clearing the filter leaves 三区 and 二区 ticked and 一区 not.
+            filter.Text = "";
+            Assert.Equal(new[] { "True:三区", "False:一区", "True:二区" }, Rows(f));
+            // The label matches the "2 个版本" the confirm box will name.
+            Assert.Equal("共 3 个版本 · 已选 2", Count(f));
+
+            string file = _tmp.File(@"src/Envir/a.txt", "A");
+            _tmp.File(@"src/Market/b.txt", "B");
+            _tmp.File(@"src/Market/Sub/c.txt", "C");
+            // One file and one folder, newline separated with a trailing line break; the confirm
+            // text counts 2 items.
+            Get<TextBox>(f, "_opPaths").Text = file + "\r\n" + Path.Combine(_tmp.Path, "src", "Market") + "\r\n";
+
+            var boxes = SyncAnsweringBoxes(f);
             // The status line is not checked: on Mono a late progress BeginInvoke can overwrite it.
             Assert.Equal(new[] { "确认同步|把 2 个文件/文件夹同步到 2 个版本？", "同步工具|完成：复制 6，跳过 0，失败 0" }, boxes.Distinct());
             foreach (var zone in new[] { @"Nested/三区", "二区" })
@@ -212,6 +240,7 @@
             Search(f, _tmp.Path, "二");
             // Ticks the visible rows, here only 二区, which the final assertion reads from.
             Call(f, "SetVisible", true);
+            Assert.Equal("共 1 个版本 · 已选 1", Count(f));
             // 1000 files keep the copy running long enough for the timer to close the window
             // mid-sync.
             for (int i = 0; i < 1000; i++) _tmp.File("many/" + i + ".txt", "x");
@@ -250,6 +279,27 @@
         }
 
         [Fact]
+        public void ConfirmAndResultTextNameOneFileAndOneVersion()
+        {
+            var f = NewForm();
+            Search(f, _tmp.Path, "一");
+            // The 旧区 version inside 一区 is not listed, so the keyword leaves 一区 alone.
+            Assert.Equal(new[] { "False:一区" }, Rows(f));
+            Assert.Equal("共 1 个版本 · 已选 0", Count(f));
+            Call(f, "SetVisible", true);
+            Assert.Equal("共 1 个版本 · 已选 1", Count(f));
+
+            // A single path with no trailing line break counts as one item.
+            string file = _tmp.File(@"src/one.txt", "1");
+            Get<TextBox>(f, "_opPaths").Text = file;
+            var boxes = SyncAnsweringBoxes(f);
+            // The two numbers in the confirm differ from the two-by-two case, so each one is
+            // pinned to its own count.
+            Assert.Equal(new[] { "确认同步|把 1 个文件/文件夹同步到 1 个版本？", "同步工具|完成：复制 1，跳过 0，失败 0" }, boxes.Distinct());
+            Assert.Equal("1", File.ReadAllText(Path.Combine(_tmp.Path, "一区", "one.txt")));
+        }
+
+        [Fact]
         public void SyncCountsSkipsFailuresAndCancel()
         {
             string z1 = _tmp.Dir("z1"), z2 = _tmp.Dir("z2");
